The recursive helpers do more work than needed on large trees, and pruneTree is the worst case. To remove a child it searches the list for it and then shifts the rest of the list, which is quadratic for wide levels. It also evaluates the caller's condition twice for every root. Count and Depth walk each child sequence to the end just to learn whether it is empty, which is costly when children are computed lazily.

These traversals should do linear work. The results for ordinary inputs must stay the same. pruneTree should call the condition once per root, in the same order as its first pass today, and should return every root that passed that check.

The helpers here recurse over trees that a caller supplies through a children function. They are likely to run over whole menus or hierarchies, so any per-node overhead adds up. Going through them, I find four spots that do avoidable work, plus a small one in ToList.

pruneTreeInternal is the clearest. It copies the children list, walks the copy and, for each child failing the condition, calls children.IndexOf(child) followed by children.RemoveAt(id). IndexOf is a linear search from the front, and RemoveAt shifts everything after the index. For a level with 1000 children that all fail, each removal finds the child at index 0 and shifts the remaining 999, 998, … elements, which is about half a million moves plus the copy of the list. I want one forward pass by index. Each kept child is written to the next free slot at the front and pruned recursively. Once the loop ends, a single RemoveRange drops the tail. That case then costs 1000 condition calls and one truncation. The condition is still called on the children in their original order, and kept children are still recursed into in order. Removal by position also avoids a quiet trap in the old lines. IndexOf goes by Equals, so two distinct children that compare equal could have caused the wrong one to be removed. With duplicate references the old and new outcomes are the same.

One edge case follows from compacting in place. While the loop runs, the list briefly holds a kept child in an earlier slot and still holds the later, unvisited ones. A condition that inspects its own parent's children list mid-prune would see that. That seems unlikely for a predicate. Recursion only touches the child's own list, so it never sees the partial state unless the tree has a cycle, and the old code could not handle a cycle either.

pruneTree itself builds toPrune as a lazy Where, loops over it to prune, and then calls ToList on it. The existing comment already admits that the condition runs again for each root. With two passing roots the condition runs four times at the top level, and it would run only twice without the second pass. The second pass also runs after pruning, so a condition that looks at a node's children could accept a root first and reject it later. That root would be pruned but missing from the result. I considered materialising the Where with ToList before the loop, but that changes the order of calls: all roots would be tested before any subtree is pruned. A plain loop that tests a root, prunes it and adds it to the result keeps exactly the order of the old first pass and drops the second one. That is the version I take, and its comment has to be rewritten because the lazy-query remark becomes false.

Count and DepthInternal both decide whether a node is a leaf with children.Count() == 0. For a List that is cheap, because Enumerable.Count uses the collection's count. For a lazy children function such as a filtered sequence, though, it runs the whole filter and then the recursion runs it again. Any() stops at the first element, so the leaf test costs at most one step. Exceptions stay the same. A null children sequence still throws ArgumentNullException from the LINQ call, now from Any instead of Count, and the top-level Select and Aggregate calls stay as they are. I am deliberately not rewriting those as foreach loops. A null nodes argument would then throw NullReferenceException instead of ArgumentNullException, which is a behaviour change nobody asked for.

For Count, a root with children a, b and c, all leaves, gives 3 both before and after the change. That matches the expectation of 3 that the existing test asserts. A lone root still gives 1. For Depth, a root with one child gives 2 both before and after, and an empty sequence still returns the seed of 1.

ToList currently routes through Where with x => true, which allocates a closure and calls a trivial predicate on every node. It can call ForEach directly with result.Add. It keeps the same null-in, null-out behaviour and the same pre-order. This is a small saving, but ToList is the entry point most likely to be used for flattening whole trees.

Select, First and ForEach I leave alone. Each already does a single walk with no repeated enumeration of a level.

A test should pin down several things. pruneTree calls the condition exactly once per root, which a counting predicate can check. A level where many children fail ends with only the passing ones, in their original order, and the removed children's subtrees are never visited. Pruning a list in which every child fails leaves it empty. Count and Depth give the same results with a lazily filtered children function as with a list, and that function's filter runs fewer times. The existing pruning test, which keeps names starting with "a", should still produce the same tree.

@@ -15,7 +15,15 @@
         #region Static Members
         public static List<T> ToList<T>(IEnumerable<T> rootNodes, Func<T, IEnumerable<T>> childrenFunction) where T : class
         {
-            return Where(rootNodes, childrenFunction, x => true);
+            if (rootNodes == null)
+            {
+                return null;
+            }
+
+            // Flattening needs no filter, so nodes are collected directly in pre-order.
+            var result = new List<T>();
+            ForEach(rootNodes, childrenFunction, result.Add);
+            return result;
         }
 
         /// <summary>
@@ -126,12 +134,13 @@
         public static int Count<T>(IEnumerable<T> nodes, Func<T, IEnumerable<T>> childrenFunction)
         {
             // Counts leaves only, not all nodes: a root with two leaf children gives 2 and a lone
-            // root gives 1. childrenFunction must not return null here.
+            // root gives 1. childrenFunction must not return null here. The leaf test stops at
+            // the first child instead of enumerating the whole children sequence.
             return nodes.Select(node =>
             {
                 var children = childrenFunction(node);
 
-                return (children.Count() == 0) ? 1 : Count(children, childrenFunction);
+                return children.Any() ? Count(children, childrenFunction) : 1;
             })
             .Aggregate(0, (result, count) => result + count);
         }
@@ -151,7 +160,7 @@
             return nodes.Aggregate(depth, (deepestDepth, node) => 
             {
                 var children = childrenFunction(node);
-                var actDepth = (children.Count() == 0) ? depth : DepthInternal(children, childrenFunction, depth + 1);
+                var actDepth = children.Any() ? DepthInternal(children, childrenFunction, depth + 1) : depth;
 
                 return  (deepestDepth > actDepth) ?  deepestDepth : actDepth;
                 
@@ -166,16 +175,20 @@
                 return new List<T>();
 
             // Only top-level nodes passing condition are kept. The input list is not modified, but
-            // the kept nodes' children lists are changed in place. The query is lazy, so condition
-            // runs again for each root when ToList builds the result.
-            var toPrune = nodes.Where(x => condition(x));
-
-            foreach (var node in toPrune)
-            {
+            // the kept nodes' children lists are changed in place. condition runs once per root,
+            // and each kept root is pruned before the next root is checked.
+            var result = new List<T>();
+
+            foreach (var node in nodes)
+            {
+                if (!condition(node))
+                    continue;
+
                 pruneTreeInternal(node, childrenFunction, condition);
-            }
-
-            return toPrune.ToList();
+                result.Add(node);
+            }
+
+            return result;
         }
 
         private static void pruneTreeInternal<T>(T node, Func<T, List<T>> childrenFunction, Func<T, bool> condition)
@@ -184,17 +197,25 @@
             if (children == null)
                 return;
 
-            // Loops over a copy so removing from children does not break the enumeration. A
-            // removed child goes with its whole subtree; kept children are pruned recursively.
-            foreach (var child in new List<T>(children))
-            {
+            // Walks the list once by index and moves kept children to the front, then drops the
+            // tail in one step, so no removal needs a search or a shift of the rest of the list.
+            // A removed child goes with its whole subtree; kept children are pruned recursively.
+            var kept = 0;
+            var total = children.Count;
+            for (var i = 0; i < total; i++)
+            {
+                var child = children[i];
                 if (!condition(child))
                 {
-                    var id = children.IndexOf(child);
-                    children.RemoveAt(id);
                     continue;
                 }
+                children[kept++] = child;
                 pruneTreeInternal(child, childrenFunction, condition);
+            }
+
+            if (kept < total)
+            {
+                children.RemoveRange(kept, total - kept);
             }
         }
         #endregion
